TProtocolMgr.Init always registers the closed-beta gift pack messages (group 39) and the family martial hall test messages (group 46). A client that ships without either feature still gets their handlers, and the only way to leave them out is to delete the registrations from the source. We want a build to be able to leave out each of these two groups independently, by a choice made before the protocol manager is created. A client that chooses nothing must register everything it does today, in the same order, and no other group should be affected.

Init is one long list of AddEvent calls, each tying a group and sub number to a handler. Nothing in the places I am concerned with is conditional: every call runs each time Init runs. That suits permanent features, but two regions are labelled as something temporary. Group 39 sits under a heading for the closed-beta gift pack, and group 46 sits under a heading that calls the family martial hall a test. Both are wired up as firmly as everything around them.

The cost is that a client which no longer offers those features still listens for their messages. If a server sends group 39, sub 1, Rcv_039_001 is registered to take it, whether or not that client has any use for it. What the handler does lives elsewhere, so I make no claim about harm. The gap I can establish is narrower: the choice exists only as source text, and a build that wants a different answer has to carry a modified Init.

The timing of the choice matters more than its form. The TProtocolMgr constructor calls Init, and TGameMgr creates the manager with new TProtocolMgr(vMono). An instance property would therefore be set too late, because registration is finished by the time the caller holds the object. A parameter on Init has the same trouble, since the constructor's call takes no arguments, and a second call would only add more registrations on top of the first.

So I want static switches that Init reads as it runs. Public static state is already how this program shares things, with GameInfo.ProtocolMgr as an example, so a public static bool fits the surroundings. Startup code sets it before constructing the manager, and the constructor and TGameMgr keep compiling and behaving as they do. Init keeps its empty signature too.

I prefer two switches, RegisterBetaGift and RegisterFamilyHallTest, over a single one for everything temporary. A gift pack tied to a closed beta and a trial of a family feature probably end at different times, and one switch would force a build to keep or lose both together. A general filter over group numbers would be more flexible, but it would also let someone turn off a group the client cannot do without, and nothing in these regions calls for that.

Both switches default to true. With nothing set, Init still calls AddEvent(39, 1, Rcv_039_001) and AddEvent(39, 5, Rcv_039_005), and the twelve group 46 calls, subs 1 to 11 and then 21, still run at the same point in the sequence. The conditions wrap the calls where they stand instead of moving them to a helper or to the end of the method, so the default order is exactly the present one. Whether AddEvent cares about order is not something I need to rely on.

Take a build that sets RegisterBetaGift to false before creating the manager. Under the present lines there is no such choice, and both group 39 pairs end up with handlers. Under the new lines, (39, 1) and (39, 5) are never passed to AddEvent, while (38, 17) just before them still is. Group 46 is untouched, because its own switch is still true.

The other switch works the same way. With RegisterFamilyHallTest false, none of the twelve group 46 pairs is registered, so (46, 21) has no handler from Init. Group 47, the family championship, starts right below with (47, 1) and stays unconditional. Its comment describes it as matching group 46 sub for sub, which could tempt a reader into thinking the two are switched together. I extend that comment to say that group 47 has no switch.

One edge case is changing a switch after the manager exists. Init only adds handlers, so setting a switch to false later and calling Init again does not take away what the first call registered; it merely skips that group the second time. In the opposite direction, turning a switch on and calling Init again adds the missing group but also repeats the other calls. I do not want to turn this into a runtime toggle, so the comments say that the choice belongs before construction and that a later call removes nothing.

Another point to settle is what the socket does with a message whose pair has no handler. Init already leaves many pairs unregistered, (39, 2) for instance, so an unmatched pair is a possibility the program probably copes with already. That should still be checked in the dispatch code before a build turns a switch off while its server may still send group 39 or 46. The default does not depend on the answer.

Some existing comments need care. The file header says Init reads GameInfo.NetMgr.Socket on every line, which stops being accurate once there are lines that only test a switch, so it should speak of each call. The warning about a null chain remains valid. The summary on Init says a second call repeats every AddEvent call with identical arguments, and that holds only if the switches are unchanged and on. It should name the two conditional groups, and the comments beside groups 39 and 46 should each point to their switch.

A test should record the pairs handed to AddEvent, if the socket can be substituted, and compare four cases: both switches on, each one off alone, and both off. The first must match today's sequence exactly. The second and third must lack only the two group 39 pairs or only the twelve group 46 pairs, and the last must lack all fourteen. Because the switches are static, each case has to put them back to true afterwards, or a later case inherits the wrong setting.

@@ -4,16 +4,34 @@
  * number and a sub-number within that group. Every handler name spells the same pair zero-padded
  * to three digits: for example, AddEvent(14, 104, Rcv_014_104) links group 14, sub 104 to
  * Rcv_014_104. Init only registers handlers and never invokes one. It reads GameInfo.NetMgr.Socket
- * on every line, so it must run after that chain is non-null, or the first call throws a
- * NullReferenceException.
+ * for each call, so it must run after that chain is non-null, or the first call throws a
+ * NullReferenceException. Two groups are optional: 39, the closed-beta gift pack, and 46, the
+ * family martial hall test. Each has its own static switch, which is on by default and which Init
+ * reads when it runs.
  */
 using LanmeLor.SocketTool;
 
 public partial class TProtocolMgr
 {
     /// <summary>
-    /// Init has no guard, so calling it a second time repeats every AddEvent call with identical
-    /// arguments. Groups run from 1 to 47 and then jump to 239 through 254. Regions follow their
+    /// Whether Init registers group 39, the closed-beta gift pack. True by default. The constructor
+    /// calls Init, so a build without the gift pack must set this to false before it creates the
+    /// TProtocolMgr.
+    /// </summary>
+    public static bool RegisterBetaGift = true;
+
+    /// <summary>
+    /// Whether Init registers group 46, the family martial hall test. True by default. Like
+    /// RegisterBetaGift, it must be set before the TProtocolMgr is created. Group 47 does not
+    /// depend on it.
+    /// </summary>
+    public static bool RegisterFamilyHallTest = true;
+
+    /// <summary>
+    /// Init has no guard, so calling it a second time repeats its AddEvent calls with identical
+    /// arguments. Groups 39 and 46 are registered only while RegisterBetaGift and
+    /// RegisterFamilyHallTest are true, and a later call with a switch off removes nothing.
+    /// Groups run from 1 to 47 and then jump to 239 through 254. Regions follow their
     /// heading labels rather than strict numeric order: group 5 sits inside group 2's region, and
     /// group 22 comes after group 23. When adding a registration, search by pair rather than by
     /// position. Each pair appears only once in the method today.
@@ -461,9 +479,13 @@
         GameInfo.NetMgr.Socket.AddEvent(38, 17, Rcv_038_017);
         #endregion
         #region 封测礼包
-        // Group 39, labelled closed-beta gift pack, registers only subs 1 and 5.
-        GameInfo.NetMgr.Socket.AddEvent(39, 1, Rcv_039_001);
-        GameInfo.NetMgr.Socket.AddEvent(39, 5, Rcv_039_005);
+        // Group 39, labelled closed-beta gift pack, registers only subs 1 and 5. It is skipped when
+        // RegisterBetaGift is false.
+        if (RegisterBetaGift)
+        {
+            GameInfo.NetMgr.Socket.AddEvent(39, 1, Rcv_039_001);
+            GameInfo.NetMgr.Socket.AddEvent(39, 5, Rcv_039_005);
+        }
         #endregion
 
         #region 江陵战场服务器
@@ -569,24 +591,28 @@
         #endregion
 
         #region 家族武馆测试
-        // Group 46 registers 1 to 11 plus 21. Group 47 below uses the identical layout.
-        GameInfo.NetMgr.Socket.AddEvent(46, 1, Rcv_046_001);
-        GameInfo.NetMgr.Socket.AddEvent(46, 2, Rcv_046_002);
-        GameInfo.NetMgr.Socket.AddEvent(46, 3, Rcv_046_003);
-        GameInfo.NetMgr.Socket.AddEvent(46, 4, Rcv_046_004);
-        GameInfo.NetMgr.Socket.AddEvent(46, 5, Rcv_046_005);
-        GameInfo.NetMgr.Socket.AddEvent(46, 6, Rcv_046_006);
-        GameInfo.NetMgr.Socket.AddEvent(46, 7, Rcv_046_007);
-        GameInfo.NetMgr.Socket.AddEvent(46, 8, Rcv_046_008);
-        GameInfo.NetMgr.Socket.AddEvent(46, 9, Rcv_046_009);
-        GameInfo.NetMgr.Socket.AddEvent(46, 10, Rcv_046_010);
-        GameInfo.NetMgr.Socket.AddEvent(46, 11, Rcv_046_011);
-        GameInfo.NetMgr.Socket.AddEvent(46, 21, Rcv_046_021);
+        // Group 46, labelled family martial hall test, registers 1 to 11 plus 21. It is skipped when
+        // RegisterFamilyHallTest is false. Group 47 below uses the identical layout.
+        if (RegisterFamilyHallTest)
+        {
+            GameInfo.NetMgr.Socket.AddEvent(46, 1, Rcv_046_001);
+            GameInfo.NetMgr.Socket.AddEvent(46, 2, Rcv_046_002);
+            GameInfo.NetMgr.Socket.AddEvent(46, 3, Rcv_046_003);
+            GameInfo.NetMgr.Socket.AddEvent(46, 4, Rcv_046_004);
+            GameInfo.NetMgr.Socket.AddEvent(46, 5, Rcv_046_005);
+            GameInfo.NetMgr.Socket.AddEvent(46, 6, Rcv_046_006);
+            GameInfo.NetMgr.Socket.AddEvent(46, 7, Rcv_046_007);
+            GameInfo.NetMgr.Socket.AddEvent(46, 8, Rcv_046_008);
+            GameInfo.NetMgr.Socket.AddEvent(46, 9, Rcv_046_009);
+            GameInfo.NetMgr.Socket.AddEvent(46, 10, Rcv_046_010);
+            GameInfo.NetMgr.Socket.AddEvent(46, 11, Rcv_046_011);
+            GameInfo.NetMgr.Socket.AddEvent(46, 21, Rcv_046_021);
+        }
         #endregion
 
         #region 家族争霸赛
         // Group 47, labelled family championship, matches group 46 sub for sub: 1 to 11 and then
-        // 21.
+        // 21. It has no switch of its own, so it is registered even when group 46 is skipped.
         GameInfo.NetMgr.Socket.AddEvent(47, 1, Rcv_047_001);
         GameInfo.NetMgr.Socket.AddEvent(47, 2, Rcv_047_002);
         GameInfo.NetMgr.Socket.AddEvent(47, 3, Rcv_047_003);
